The tab rules of the update-inspection applet for industrial waste nodes handle a bad tab key poorly. If a rule is called without a key, or with a first argument that is not a string, it dies with a bare IndexOutOfRangeException, NullReferenceException or InvalidCastException that says nothing about which tab was being loaded. All six rules should reject such a call with an ArgumentException that names the tab's control and, for a wrong type, the type received, before any tab content is loaded. Calls that pass a string key, or a null one, must behave as they do today.

Each of the six SwapRule_ methods takes a params object array and treats its first element as the tab key. The key is read inline, as (string)keys[0], in the middle of the argument list for FillTab. Nothing looks at the array before that expression runs, so the correctness of the call rests entirely on whoever invokes the rule. The signature gives that caller no help, because params object[] accepts no arguments at all and accepts any type.

The comment above SwapRule_Information admits the consequence: an empty array throws IndexOutOfRangeException and any other type throws InvalidCastException. There is a third form it leaves out. A literal null passed to a params method becomes a null array, and indexing that gives a NullReferenceException. All three are accidents of how the expression is written, not a decision about what a bad call should do.

The accident matters because these exceptions describe the mechanics and not the mistake. An index error inside a tab switch could come from anywhere that indexes something, and a null reference on the same line could just as well point at VContext. Someone reading the message alone cannot tell that the tab key is at fault, nor which of the six tabs was asked for. That is the defect I want to fix: the rules have a precondition on their first argument, and they should state it when it is broken.

Take SwapRule_Safety called with the integer 3. Today the cast of a boxed Int32 to string throws InvalidCastException, with no mention of the Safety tab. With the new check the same call throws ArgumentException for the parameter keys, saying that the tab key for IWNDUpdateServiceInsp_Safety.ascx must be a string, not System.Int32. Calling SwapRule_Usage with no arguments goes from an IndexOutOfRangeException to an ArgumentException saying that no tab key was passed for IWNDUpdateServiceInsp_Usage.ascx.

For a good call the outcome has to be identical. SwapRule_Safety("Safety") passes VContext.SourceID, "Safety" and PagePath followed by /IndWasteNode/IWNDUpdateServiceInsp_Safety.ascx to FillTab today, and it passes exactly those three values afterwards. The folder part is the same in all six rules, so it can live beside the check, and each rule only has to supply its own control file name. The result of FillTab still goes straight back to the caller.

I considered returning a failed Result, since every rule already returns one. The lines I am working in only ever use Result.Success and results handed back by other calls, so I would first have to check how a failure is meant to be built and what the front end shows for it. It would also be a larger change in behaviour: a bad call throws today, and a caller that ignores the returned value would stop noticing. Keeping an exception but choosing one that tells the truth is the smaller step.

I also considered converting whatever arrives to a string, so that 3 would become "3". That hides the error instead of reporting it. Nothing here suggests that tab keys are ever numeric, and a converted value would probably reach FillTab as a key that matches no tab, which moves the failure further from its cause. Refusing the value keeps the contract that the comment already describes, namely that the first element must be the string tab key.

The null element needs care. Casting a null reference to string succeeds, so a call whose array holds a single null currently reaches FillTab with a null key. Whether FillTab gives that a meaning is something I would have to check, and it is not the fault I am fixing, so it must keep passing through. A plain "is string" test would reject it. I therefore use the as operator and throw only when the result is null while the element itself is not.

The check belongs in one private method instead of six copies, because the five simple rules differ only in the control they load, and six copies of two conditions and two messages would soon drift apart. Once that method exists, the local Result that starts as Success and the test on it have no purpose in those rules, since the test is always true at that point. They can simply return what the shared method gives them. The name LoadNodeTab says what it does, and it stays private because only these rules need it.

SwapRule_Usage is the one rule that does more. After the tab has loaded it calls RefreshResourceUsageGrid, but only when the load succeeded, and it combines the two results with +=. That part stays as it is, and only the source of the first result changes. Because the check throws before FillTab runs, a bad key can neither load the control nor start the grid refresh, and the comment above the public rules can now say that in place of the old exception list.

The public surface does not move: the six rule names, their params signatures and their return type remain, which matters because tab rules are probably invoked by name. The node inspection tests open IWNDUpdateServiceInspApplet by its type name and compare that name, and neither is affected. The one visible difference is the exception type for a broken call. Code that catches IndexOutOfRangeException or InvalidCastException around a tab switch would be unusual, but a quick search for it is worthwhile. ArgumentException also needs the System namespace imported.

A test should pin down each rule with an empty argument list and with a non-string key such as 3, expecting ArgumentException and the rule's own control name in the message; the control name guards against two rules being wired to the same file. One case should pass a null array and expect the same exception type. Another should pass a single null element and confirm that it is not rejected by the check. Finally, a string key should still reach FillTab with the same path as before, and for the Usage rule the grid refresh should still follow a successful load.

@@ -6,6 +6,7 @@
  * passing the VContext source ID and the tab key from its first argument. The Usage tab also
  * refreshes its resource-usage grid after loading.
  */
+using System;
 using System.Data.SqlClient;
 using System.Web;
 
@@ -112,63 +113,60 @@
         }
 
 
+        /// <summary>
+        /// Loads one IndWasteNode control into the tab whose key is keys[0]. controlName is the
+        /// file name of the control, without its folder. Throws ArgumentException when there is no
+        /// key or the key is not a string; a null key is handed to FillTab as it is.
+        /// </summary>
+        private Result LoadNodeTab(object[] keys, string controlName)
+        {
+            if (keys == null || keys.Length == 0)
+                throw new ArgumentException("No tab key was passed for " + controlName + ".", "keys");
+
+            string _tabKey = keys[0] as string;
+
+            // "as" also gives null for a null key, so only a real value of another type is refused.
+            if (_tabKey == null && keys[0] != null)
+            {
+                throw new ArgumentException("The tab key for " + controlName + " must be a string, not "
+                    + keys[0].GetType().FullName + ".", "keys");
+            }
+
+            return this.FillTab(this.VContext.SourceID, _tabKey, this.PagePath + "/IndWasteNode/" + controlName);
+        }
+
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// keys[0] must be the string tab key: an empty array throws IndexOutOfRangeException and
-        /// any other type throws InvalidCastException. The Information, Safety, Attachments,
-        /// Comments and Schedules rules differ only in the control path passed to FillTab.
+        /// keys[0] must be the string tab key: a missing key or a key of any other type throws
+        /// ArgumentException before FillTab runs. The Information, Safety, Attachments, Comments
+        /// and Schedules rules differ only in the control name passed to LoadNodeTab.
         /// </summary>
         public Result SwapRule_Information(params object[] keys)
         {
-            Result _res = Result.Success;
-
-            // _res is still Success here, so FillTab always runs; its result replaces _res and is
-            // returned.
-            if (_res.IsSuccess)
-                _res = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/IndWasteNode/IWNDUpdateServiceInsp_Info.ascx");
-
-            return _res;
+            return this.LoadNodeTab(keys, "IWNDUpdateServiceInsp_Info.ascx");
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result _res = Result.Success;
-
-            if (_res.IsSuccess)
-                _res = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/IndWasteNode/IWNDUpdateServiceInsp_Safety.ascx");
-
-            return _res;
+            return this.LoadNodeTab(keys, "IWNDUpdateServiceInsp_Safety.ascx");
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result _res = Result.Success;
-
-            if (_res.IsSuccess)
-                _res = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/IndWasteNode/IWNDUpdateServiceInsp_Attach.ascx");
-
-            return _res;
+            return this.LoadNodeTab(keys, "IWNDUpdateServiceInsp_Attach.ascx");
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result _res = Result.Success;
-
-            if (_res.IsSuccess)
-                _res = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/IndWasteNode/IWNDUpdateServiceInsp_Comments.ascx");
-
-            return _res;
+            return this.LoadNodeTab(keys, "IWNDUpdateServiceInsp_Comments.ascx");
         }
         // Function to handle the change of the tab
         public Result SwapRule_Usage(params object[] keys)
         {
 
-            Result _res = Result.Success;
-
-            if (_res.IsSuccess)
-                _res = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/IndWasteNode/IWNDUpdateServiceInsp_Usage.ascx");
+            Result _res = this.LoadNodeTab(keys, "IWNDUpdateServiceInsp_Usage.ascx");
 
             // Load grid data
             if (_res.IsSuccess)
@@ -179,12 +177,7 @@
 
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result _res = Result.Success;
-
-            if (_res.IsSuccess)
-                _res = this.FillTab(this.VContext.SourceID, (string)keys[0], this.PagePath + "/IndWasteNode/IWNDUpdateServiceInsp_Schedules.ascx");
-
-            return _res;
+            return this.LoadNodeTab(keys, "IWNDUpdateServiceInsp_Schedules.ascx");
         }
 
         #endregion
